When an upload, merge, local-database or disk-full failure is described without a project, a project ID or a message, its text simply has a gap: "Upload IElement Exception for project with ID  with Exception: ". A reader cannot tell whether the value was missing or the text is broken. The ToString text of these six exceptions should say plainly which part is missing, treating null, empty and whitespace-only values alike, and should tell an absent project from one that describes itself as blank. Texts with all parts present must stay exactly as they are.

Each of the six ToString methods glues fixed wording to whatever it holds. In C#, concatenating a null gives empty text, and the comment in the SC exception says as much: a null project or message becomes empty text. So nothing fails when a part is absent, but the sentence loses the one piece of information it is there to carry.

Take an IElementUploadException built with an empty project ID and the message "timeout". Today it reads "Upload IElement Exception for project with ID  with Exception: timeout", with two spaces in a row as the only hint that the ID is gone. With my change it reads "Upload IElement Exception for project with ID (no project ID given) with Exception: timeout". The second version tells the reader that the caller had no ID, which is often the most useful clue about an upload that went wrong.

The message end is worse, because a trailing gap is invisible. A DiskFullException built with null currently gives "Disk Full Exception: " and stops. It will give "Disk Full Exception: (no message given)". Whoever reads that knows the text is complete and that no detail was supplied, rather than suspecting that a line was cut off.

I considered rejecting such values when the exception is created, by throwing an argument exception. That is the wrong trade here. These objects are built while a failure is already being handled, and a second exception of another type would hide the first one and slip past any handler waiting for the upload type. Missing detail should make the description more honest, not replace the failure.

Another option is a small fallback written into each return statement. There are six of them, four with a project or an ID as well as a message, so the same test and the same wording would be repeated ten times and would soon drift apart. I prefer one internal static class in this namespace that words the parts, with the six methods asking it for a project, an ID or a message. The sentences themselves stay in their own classes, where they differ.

For the project I want two outcomes, not one. A null project means the caller had nothing to pass. A project whose own ToString returns null or blank text means there was a project, but it cannot describe itself. Both leave the same hole today, yet they point to different mistakes. The first becomes "(no project given)" and the second "(project without a description)". When the project does return text, that text is used as it comes, which is what concatenation does already.

The test for missing is string.IsNullOrWhiteSpace rather than a null check. An empty string is the likelier accident for an ID or a message taken from somewhere else, and a string of spaces or a lone line break is just as useless to a reader. Values that hold anything more than whitespace are returned untouched, including leading or trailing spaces, so I do not trim. Trimming would alter texts that are fine today.

Compatibility matters because callers already rely on these types. UploadHoloV3 throws UploadProjectPropertiesException with a project and a translated text, and it shows an exception's message member in the project creation error dialog, probably from that same type. I therefore leave the stored values alone and put the wording only into what ToString builds. A blank message is still blank to anyone who reads the member directly. IElementUploader passes the id of its project as the first argument, and a real ID is printed raw as before.

The notes are plain English in parentheses. The parentheses set them apart from real values, so that nobody takes "no message given" for something a server returned. I do not run them through the translation call that the dialog texts use, since the sentences around them are fixed English too. Someone who matches the complete ToString text for a blank value would see a difference, but that is the very case being put right.

Two comments stop being true and have to follow the behaviour. The one in the SC exception, about null becoming empty text, now has to say that missing parts are named. The one on projectID says ToString prints the raw ID, which holds only when there is one, so it gains that exception. Leaving either as it stands would send the next reader looking for a gap that no longer occurs.

One thing to check is how Project treats comparison with null. If it is an ordinary class, the comparison is a plain reference test. If it overloads equality, as Unity objects do, a destroyed project would probably be reported as not given, which I find acceptable. The helper also calls the project's ToString once and keeps the result, so a description that is costly to build is not produced twice.

Tests should pin both sides. For each of the six types, a full set of values must yield exactly today's sentence, and null, "" and "   " as the message must each end in "(no message given)". The ID needs the same three blank inputs. For a project, a null reference and a stub whose ToString returns an empty string should give their two different notes, if Project can be subclassed for that. One more assertion worth having is that the message member of UploadProjectPropertiesException still returns exactly what was passed in, even when that is empty.

@@ -13,6 +13,55 @@
 
 namespace UploadExceptions
 {
+    /// <summary>
+    /// Words the project, project ID and message parts of the exception texts below. A part that is
+    /// missing or blank is replaced by a short note, so the text never has a gap in its place.
+    /// </summary>
+    internal static class UploadExceptionText
+    {
+        private const string NoProject = "(no project given)";
+        private const string BlankProject = "(project without a description)";
+        private const string NoProjectID = "(no project ID given)";
+        private const string NoMessage = "(no message given)";
+
+        /// <summary>
+        /// Uses the Project's own ToString. A null project and a project that describes itself as
+        /// blank get different notes, because they point to different mistakes.
+        /// </summary>
+        internal static string ForProject(Project project)
+        {
+            if (project == null)
+            {
+                return NoProject;
+            }
+
+            return TextOrNote(project.ToString(), BlankProject);
+        }
+
+        internal static string ForProjectID(string projectID)
+        {
+            return TextOrNote(projectID, NoProjectID);
+        }
+
+        internal static string ForMessage(string message)
+        {
+            return TextOrNote(message, NoMessage);
+        }
+
+        /// <summary>
+        /// Text with any visible content is returned as it is, without trimming.
+        /// </summary>
+        private static string TextOrNote(string text, string note)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return note;
+            }
+
+            return text;
+        }
+    }
+
     public class UploadSCException : Exception
     {
         private Project project;
@@ -32,9 +81,10 @@
 
         public override string ToString()
         {
-            // Concatenation uses the Project's own ToString, and a null project or message becomes
-            // empty text.
-            return "Upload SC Exception for project " + project + " with Exception: " + message;
+            // The project part comes from the Project's own ToString, and a missing or blank project
+            // or message is named as such instead of leaving a gap.
+            return "Upload SC Exception for project " + UploadExceptionText.ForProject(project)
+                + " with Exception: " + UploadExceptionText.ForMessage(message);
         }
     }
 
@@ -42,7 +92,7 @@
     {
         /// <summary>
         /// The project is identified by an ID string rather than a Project object, so ToString
-        /// prints the raw ID.
+        /// prints the raw ID, or a note in its place when the ID is missing or blank.
         /// </summary>
         private string projectID;
         private string message;
@@ -57,7 +107,8 @@
 
         public override string ToString()
         {
-            return "Upload IElement Exception for project with ID " + projectID + " with Exception: " + message;
+            return "Upload IElement Exception for project with ID " + UploadExceptionText.ForProjectID(projectID)
+                + " with Exception: " + UploadExceptionText.ForMessage(message);
         }
     }
 
@@ -80,7 +131,8 @@
 
         public override string ToString()
         {
-            return "Upload Project Properties Exception for project " + project + " with Exception: " + message;
+            return "Upload Project Properties Exception for project " + UploadExceptionText.ForProject(project)
+                + " with Exception: " + UploadExceptionText.ForMessage(message);
         }
     }
 
@@ -99,7 +151,8 @@
 
         public override string ToString()
         {
-            return "Merge Exception for project " + project + " with Exception: " + message;
+            return "Merge Exception for project " + UploadExceptionText.ForProject(project)
+                + " with Exception: " + UploadExceptionText.ForMessage(message);
         }
     }
 
@@ -116,7 +169,7 @@
 
         public override string ToString()
         {
-            return "IElement Lite DB with Exception: " + message;
+            return "IElement Lite DB with Exception: " + UploadExceptionText.ForMessage(message);
         }
     }
 
@@ -133,7 +186,7 @@
 
         public override string ToString()
         {
-            return "Disk Full Exception: " + message;
+            return "Disk Full Exception: " + UploadExceptionText.ForMessage(message);
         }
     }
 
